AI agents with a polearm attack with the alternate light attack, yet the hit is given the Slash impact profile, the one meant for presets with no mapping of their own. The plain light attack gets QuickCut. A light attack should carry the light impact profile whichever variant is played, so any hit using LightAttackAlt should resolve to QuickCut. Chosen animations and all other presets' profiles must stay as they are.

The resolver answers two questions that have to agree: which preset an AI melee swing plays, and which impact profile its hit carries. For WeaponType.Polearm the preset is forced to LightAttackAlt, ahead of the general WeaponAttackArchetypes lookup. The profile switch, however, only knows LightAttack, ColumnIEnhance and HeavyAttack. LightAttackAlt has no arm, so it drops into the discard arm and comes out as Slash. The doc comment describes that catch-all accurately, but nothing there suggests that a light variant was meant to land in it; it looks like the polearm case was added on the preset side and never carried over to the profile side.

Two inputs show the gap. ResolveImpactProfile(LightAttack) gives QuickCut now and will keep doing so. ResolveImpactProfile(LightAttackAlt) gives Slash now and will give QuickCut. The behaviors pass their ActiveAttackPreset into this method, and that value probably originates from ResolveAttackPreset, so a polearm agent most likely runs from one method straight into the gap in the other.

I want the fix in the profile switch, because callers hand over a preset and no weapon type. Making the polearm branch return LightAttack would also yield QuickCut, but it would throw away the thrust animation that the branch exists to select. Changing the discard arm to QuickCut would be worse, since it would move every unmapped preset at once. A dedicated profile for thrusts might be nicer in the long run, but the three values used here already include the one that LightAttack gets, and matching the light family is all that is needed. To stop the two sides drifting apart again, I give the polearm preset one private name and use it both in the branch that returns it and in the switch arm that maps it. Its value is still LightAttackAlt, so the animation does not change.

The mapping is keyed on the preset, not on the weapon. If another weapon's archetype also resolves to LightAttackAlt, its hits move from Slash to QuickCut too. I think that is right, because it is the same light attack, but whether any archetype does so still has to be checked, and so does how the damage side consumes the profile, since polearm hits may feel different afterwards. The signatures stay the same, so the behaviors need no change. The summary on the profile method has to name the alternate light attack, otherwise it would wrongly count it among the presets that go to Slash.

A test should pin LightAttackAlt to QuickCut, and alongside it LightAttack and ColumnIEnhance to QuickCut, HeavyAttack to WindupEnd, and some preset without an arm to Slash. A second test worth having takes an agent whose weapon resolves to Polearm, checks that the preset is still LightAttackAlt, and feeds that result into ResolveImpactProfile expecting QuickCut. That covers the pairing itself and not just each half.

@@ -14,14 +14,26 @@
 internal static partial class AIMeleeAnimationResolver
 {
     /// <summary>
-    /// LightAttack and ColumnIEnhance map to QuickCut, HeavyAttack to WindupEnd, and every other
-    /// preset to Slash.
+    /// Preset played by polearm agents. <see cref="ResolveAttackPreset"/> returns it and
+    /// <see cref="ResolveImpactProfile"/> maps it, so the animation and the impact profile of a
+    /// polearm hit are always decided from the same value.
     /// </summary>
+    private const CombatAnimationPreset PolearmThrustPreset = CombatAnimationPreset.LightAttackAlt;
+
+    /// <summary>
+    /// Both light attacks (LightAttack and the polearm's LightAttackAlt) and ColumnIEnhance map to
+    /// QuickCut, HeavyAttack to WindupEnd, and every other preset to Slash.
+    /// </summary>
+    /// <remarks>
+    /// The mapping depends on the preset alone: LightAttackAlt gives QuickCut for any weapon that
+    /// plays it, not only for polearms.
+    /// </remarks>
     public static DamageImpactProfile ResolveImpactProfile(CombatAnimationPreset preset)
     {
         return preset switch
         {
             CombatAnimationPreset.LightAttack => DamageImpactProfile.QuickCut,
+            PolearmThrustPreset => DamageImpactProfile.QuickCut,
             CombatAnimationPreset.ColumnIEnhance => DamageImpactProfile.QuickCut,
             CombatAnimationPreset.HeavyAttack => DamageImpactProfile.WindupEnd,
             _ => DamageImpactProfile.Slash
@@ -45,8 +57,9 @@
         {
             if (weaponType == WeaponType.Polearm)
             {
-                // Horde 採 Thrust，對應 LightAttackAlt
-                return CombatAnimationPreset.LightAttackAlt;
+                // Horde 採 Thrust，對應 LightAttackAlt；
+                // impact profile 由 ResolveImpactProfile 依同一 preset 決定
+                return PolearmThrustPreset;
             }
 
             return WeaponAttackArchetypes.Resolve(weaponType).Preset;
